The last sync time can only be recorded as the moment of the update call. When a retrieval runs long, server changes made meanwhile can fall before the recorded time and be skipped next round. Callers should be able to record a moment they choose, while existing calls keep working.

Both update methods take only a table, by type or by name, and write `DateTime.UtcNow` into the row, whether it is inserted or replaced. A caller naturally makes that call once its data has been handled, so the row says when the work finished, not when the server was asked. Anything changed in between is older than the stored time although it was never fetched. The offset applied on reading hides this for short runs only, and a read with an offset of 0 has no margin at all.

Suppose a retrieval asks the server at 10:00 UTC and finishes at 13:00. At present the row holds 13:00, and a read with an offset of 120 returns 11:00, so a record changed at 10:30 is missed. If the caller can pass the 10:00 it noted beforehand, the row holds 10:00, the same read returns 08:00, and that record is picked up. Raising the offset would only move the limit and make every short sync fetch more, so I prefer letting the caller state the time.

I add an overload taking a `DateTime` for both the generic and the string form, and the existing string form passes `DateTime.UtcNow` to it. Callers such as the inventory sync use the form without arguments, and it stays. One small shift follows: the current time is now taken just before the row lookup, not after it, so the stamp is earlier by the length of that lookup, which errs on the safe side. The comments that speak only of the current time need to follow.

The kind of the supplied value matters, because times read back without a kind are taken as UTC. A local 12:00 at UTC+2 therefore has to be stored as 10:00, while an unspecified 10:00 is stored as 10:00 UTC, matching the read side. I let an earlier time overwrite a later one, since the caller has chosen it. Tests should pin down the local and unspecified cases, both the insert and the replace path, and that the form without a time still stamps the present.

@@ -1,7 +1,7 @@
 /*
  * Keeps one LastSyncTime row per table name through DM.CDB. Reads create a MinValue row when none
  * exists and return the stored time moved back by an offset. Updates stamp the row with the
- * current UTC time.
+ * current UTC time, or with a time given by the caller.
  */
 using Common.Database;
 using Common.Models;
@@ -39,7 +39,7 @@
                 await DM.CDB.InsertAsync(rec);
             }
 
-            // Times read back with no kind are treated as UTC, matching the UtcNow values written
+            // Times read back with no kind are treated as UTC, matching the UTC values written
             // below.
             time = rec.Time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(rec.Time, DateTimeKind.Utc) : rec.Time;
 
@@ -54,17 +54,27 @@
             return UpdateLastSyncDateAsync(typeof(T).Name);
         }
 
-        public async Task UpdateLastSyncDateAsync(string tableName)
+        public Task UpdateLastSyncDateAsync<T>(DateTime syncTime) => UpdateLastSyncDateAsync(typeof(T).Name, syncTime);
+
+        public Task UpdateLastSyncDateAsync(string tableName) => UpdateLastSyncDateAsync(tableName, DateTime.UtcNow);
+
+        /// <summary>
+        /// Stamps the row with the given time, such as the moment a retrieval started, even if it
+        /// is earlier than the stored one. Local times are converted to UTC; times with no kind
+        /// are taken as UTC.
+        /// </summary>
+        public async Task UpdateLastSyncDateAsync(string tableName, DateTime syncTime)
         {
+            var time = syncTime.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(syncTime, DateTimeKind.Utc) : syncTime.ToUniversalTime();
             var rec = await DM.CDB.FindAsync<LastSyncTime>(x => x.Name == tableName);
 
             if (rec == null)
             {
-                rec = new LastSyncTime { Name = tableName, Time = DateTime.UtcNow };
+                rec = new LastSyncTime { Name = tableName, Time = time };
                 await DM.CDB.InsertAsync(rec);
                 return;
             }
-            rec.Time = DateTime.UtcNow;
+            rec.Time = time;
             await DM.CDB.InsertOrReplaceAsync(rec);
         }
     }
